Several tests read a register's value text with the same three-argument cell call, always column 2 with the alias flag off. There are about a dozen such reads. Each repeats coordinates that only make sense in the one-pair layout, so the row being checked is hard to spot, and the column and flag could be mistyped in one place unnoticed. These reads should share one way of saying "the value of row N", alongside the existing way of reading the names. All checks must stay the same, including the multi-pair layout checks and the alias read.

The test class already has a small helper, Names, that reads column 1 of every row of the one-pair layout. It puts the knowledge that "column 1 is the name when each row holds one pair" in one place. The value side has no such helper. Every test that checks a register's value text calls GetRegCellValue with column 2 and false as the last argument. This happens in the group-selection test, the cell test, the write test and the freeze test. Only the row and the expected text differ from call to call.

That repetition has a cost. A line such as Assert.Equal(RegisterInfo.kUnknown, manager.GetRegCellValue(3, 2, false)) hides the one fact that matters, row 3, between two arguments that never change. It also matters which column is the value column, and that fact depends on the layout. Writing the column number inline at every call spreads that dependency across the file. Anyone adding a test has to rediscover that column 2 is right only while the grid holds one name/value pair.

I plan a private static Value(ConfigurationManager Manager, int Row) method right after Names. It returns Manager.GetRegCellValue(Row, 2, false). It matches Names in style, with capitalised parameters and a short comment on why column 2 is correct. It is static because it needs no test state, just as Names and Sorted are. The comment also says the text follows the manager's current DisplayRadix. That explains why the same row can read "0x00000007" in one assertion and "7" a few lines later.

I considered a broader helper that returns all value texts as an array, the way Names returns all names. Tests could then compare the whole column at once. But that would add checks on rows whose values the tests do not pin today. In the selection test, rows 4 and 5 are neither asserted nor obviously known. Asserting them would change what the tests claim, not just how they say it. A per-row helper keeps exactly the current assertions.

Some calls stay as they are on purpose. The layout test reads cells like (2, 3) and (2, 5) after resizing to two and three pairs, where column 2 is no longer the only value column. Those reads are about column placement, so they keep their explicit coordinates. The read of row 3, column 1 with the alias flag set to true also stays, because it is the one place the flag is the point of the check. The name read of row 3, column 1 next to it stays explicit too, to sit beside the alias read it is contrasted with.

Every rewritten assertion must hit exactly the same cell. In the selection test, Value(manager, 1) is the same call as GetRegCellValue(1, 2, false) and still yields "0x00008000". Value(manager, 2) and Value(manager, 3) still yield RegisterInfo.kUnknown for the invisible SP and the clean A0. In the cell test, Value(manager, 3) gives "0x00000007" in HEX. After DisplayRadix is set to DEC, the same call gives "7". Value(manager, 5) under BIN gives "0000000000010011" for the 16-bit CSR. Value(manager, 4) gives kUnknown for the write-only A1.

The write test keeps its point, which is that a write does not refresh the cell until UpdateRegCellValue runs. Value(manager, 3) reads "0x00000007" right after SetRegCellValue(3, 2, "0x1234"). After manager.UpdateRegCellValue(3, 2), it reads "0x00001234". The calls to SetRegCellValue and UpdateRegCellValue keep their explicit (row, column) form. They take a cell address by design, and the invalid-cell writes rely on being able to pass column 1 or row 6.

In the freeze test, Value(manager, 1) reads "0x00008004" after the first target change. It still reads "0x00008004" while frozen, after PC changes to 0x8008 on the target. After FreezeUpdate(false, true) it reads "0x00008008". The dirty-call and update-count assertions between these reads are untouched.

The header comment lists the helpers and what each does. I extend it to mention that Value reads one row's value column of the one-pair layout. Without that, the summary describes Names, Sorted and OnUpdate but silently skips the new helper. I reflow the wrapped lines so the sentence about xUnit and Dispose still follows in the same place.

No production code changes. The tests assert exactly what they asserted before, cell for cell. The change is purely about readability and about keeping the one-pair column convention in a single spot. The helper is valid only while a test's manager holds one pair per row. All tests that use it open the group at a width that gives one pair, and its comment states that limit so a future multi-pair test does not reach for it by mistake.

@@ -2,8 +2,9 @@
  * Exercises ConfigurationManager through a fresh RegisterTarget per test: each test writes
  * configuration files into the target's folder, opens a manager, drives it through its tree, size,
  * column-width and cell calls, and checks the grid, the server and the callback log. Names reads
- * the name column of every row of the one-pair layout, Sorted makes child-node lists independent
- * of order, and OnUpdate counts update events. xUnit builds the class for each test and calls
+ * the name column of every row of the one-pair layout, Value reads the value column of one row of
+ * that layout, Sorted makes child-node lists independent of order, and OnUpdate counts update
+ * events. xUnit builds the class for each test and calls
  * Dispose afterwards, which removes that test's folder. The last test checks that BaseConverter's
  * radix texts parse back to the same number.
  */
@@ -47,6 +48,13 @@
             return names;
         }
 
+        private static string Value(ConfigurationManager Manager, int Row)
+        {
+            // Column 2 holds the value text when each row holds one name/value pair; the text
+            // follows the manager's current DisplayRadix.
+            return Manager.GetRegCellValue(Row, 2, false);
+        }
+
         private void OnUpdate(object sender, EventArgs e)
         {
             _Updates++;
@@ -126,11 +134,11 @@
 
             ConfigurationManager manager = _Target.Select("Core;CPU", 300);
 
-            Assert.Equal("0x00008000", manager.GetRegCellValue(1, 2, false));
+            Assert.Equal("0x00008000", Value(manager, 1));
             // Row 2 is SP, which is not visible, and row 3 is A0, which is clean, so neither is
             // read.
-            Assert.Equal(RegisterInfo.kUnknown, manager.GetRegCellValue(2, 2, false));
-            Assert.Equal(RegisterInfo.kUnknown, manager.GetRegCellValue(3, 2, false));
+            Assert.Equal(RegisterInfo.kUnknown, Value(manager, 2));
+            Assert.Equal(RegisterInfo.kUnknown, Value(manager, 3));
             // Reading PC clears its dirty flag, and that is the only callback logged.
             Assert.Equal(new string[] {"PC=False"}, _Target.DirtyCalls.ToArray(typeof(string)));
             // An unknown group path throws instead of being ignored.
@@ -195,8 +203,8 @@
             Assert.Equal("A0", manager.GetRegCellValue(3, 1, false));
             // Row 3 is A0; the true flag gives its alias, R0, in place of its id.
             Assert.Equal("R0", manager.GetRegCellValue(3, 1, true));
-            Assert.Equal("0x00000007", manager.GetRegCellValue(3, 2, false));
-            Assert.Equal(RegisterInfo.kUnknown, manager.GetRegCellValue(4, 2, false));
+            Assert.Equal("0x00000007", Value(manager, 3));
+            Assert.Equal(RegisterInfo.kUnknown, Value(manager, 4));
             // Name-cell tips put the id in brackets before the description and add (Write-only)
             // for the unreadable A1; a value cell's tip is its value text.
             Assert.Equal("[A0] General register 0", manager.GetRegCellTip(3, 1));
@@ -215,9 +223,9 @@
 
             manager.DisplayRadix = RegisterWindowEnum.DisplayRadix.BIN;
             // Row 5 is CSR, a 16-bit register that holds 0x0013, so the binary text has 16 digits.
-            Assert.Equal("0000000000010011", manager.GetRegCellValue(5, 2, false));
+            Assert.Equal("0000000000010011", Value(manager, 5));
             manager.DisplayRadix = RegisterWindowEnum.DisplayRadix.DEC;
-            Assert.Equal("7", manager.GetRegCellValue(3, 2, false));
+            Assert.Equal("7", Value(manager, 3));
 
             Assert.Equal(SystemColors.WindowText, manager.GetRegCellColor(3, 2));
             // Changing A0 on the target turns its value cell red, while name cells stay black.
@@ -235,9 +243,9 @@
             // The write reaches the server at once, but the cell keeps its old text until
             // UpdateRegCellValue reads the register again.
             Assert.Equal(0x1234UL, _Target.Server.ReadRegister("A0"));
-            Assert.Equal("0x00000007", manager.GetRegCellValue(3, 2, false));
+            Assert.Equal("0x00000007", Value(manager, 3));
             manager.UpdateRegCellValue(3, 2);
-            Assert.Equal("0x00001234", manager.GetRegCellValue(3, 2, false));
+            Assert.Equal("0x00001234", Value(manager, 3));
 
             manager.DisplayRadix = RegisterWindowEnum.DisplayRadix.BIN;
             // Input is parsed in the current radix, so 101 in binary writes 5.
@@ -282,7 +290,7 @@
             // A target change to a shown register raises one update event and refreshes its cell.
             _Target.Server.ChangeOnTarget("PC", 0x8004);
             Assert.Equal(1, _Updates);
-            Assert.Equal("0x00008004", manager.GetRegCellValue(1, 2, false));
+            Assert.Equal("0x00008004", Value(manager, 1));
 
             // While frozen, changes raise no event and the cells keep their old text; DMA_SRC,
             // outside the visible list, is still marked dirty through the callback.
@@ -290,13 +298,13 @@
             _Target.Server.ChangeOnTarget("PC", 0x8008);
             _Target.Server.ChangeOnTarget("DMA_SRC", 0x10);
             Assert.Equal(1, _Updates);
-            Assert.Equal("0x00008004", manager.GetRegCellValue(1, 2, false));
+            Assert.Equal("0x00008004", Value(manager, 1));
             Assert.True(_Target.DirtyCalls.Contains("DMA_SRC=True"));
 
             // Unfreezing with the second argument true refreshes the cells and picks up the change
             // to PC made while frozen.
             manager.FreezeUpdate(false, true);
-            Assert.Equal("0x00008008", manager.GetRegCellValue(1, 2, false));
+            Assert.Equal("0x00008008", Value(manager, 1));
         }
 
         [Fact]
